A service manager reports as RPC interfaces everything its controllers implement, so a disposable controller makes it advertise System.IDisposable as if it were a remote contract. It also finds controllers only in the assembly of the concrete manager, so a service split over several assemblies reports an incomplete set.

Interfaces from the System namespaces should no longer be reported by default. A concrete manager should be able to name further assemblies to search and to decide for itself which interfaces count. Managers that customise nothing should otherwise report what they do now, still worked out once, on first read.

The set of names behind RpcInterfaces is built in the lambda handed to Lazy in the constructor. It makes a list holding one assembly, this.GetType().Assembly, gives it to PluginFactory, and then walks every interface of every controller type found. The only thing it rejects is an interface whose simple name is IRpcController. Everything else goes into the set by full name.

That filter is too weak because GetInterfaces returns all interfaces of a type, including those inherited from a base class or from another interface. Take a controller that implements IRpcController, Shop.IOrderRpc and IDisposable. Today the set holds "Shop.IOrderRpc" and "System.IDisposable". The second is plumbing, not a contract anybody can call remotely, yet a reader of the set cannot tell the two apart. A contract that itself extends IDisposable has the same effect.

The second gap is the fixed assembly. GetType() gives the concrete subclass, so if a manager lives in one assembly and some of its controllers live in a shared one, the shared ones are never searched. The list is a local inside the lambda, so a subclass cannot add to it. Its only way out is to override RpcInterfaces whole and write the scan again.

I want two small protected virtual methods that the scan consults: GetControllerAssemblies for where to look, and IsRpcInterface for what counts. Their defaults carry the general behaviour, and a subclass overrides just the one it needs. Passing the assemblies through a constructor argument is the other obvious route, but the constructor takes no arguments now, and an overridable method fits a class whose Start, Stop and GetFeatures are already virtual.

Calling virtual methods on behalf of a constructor is usually a trap, because the subclass constructor body has not run yet. Here it is safe as long as the calls stay inside the lambda, which only runs on the first read of RpcInterfaces. An override can therefore use fields that its own constructor sets. The exception is a subclass that reads RpcInterfaces from within its constructor. I keep the lambda where it is and state the timing in the comment beside it.

For the default filter I go by namespace: an interface is left out when its namespace is exactly System or begins with "System." followed by anything. Comparing the interface's assembly with that of typeof(object) looks tidier, but framework types are spread over several assemblies, so it would miss some. The dot matters, since a namespace such as SystemTools must still pass. Type.Namespace is null for an interface declared outside any namespace, and such an interface has to stay in the set as it does now, so the helper checks for null first. The comparison is ordinal, so culture plays no part.

With the example controller, the new scan yields only "Shop.IOrderRpc". A controller implementing IRpcController, Shop.IOrderRpc and SystemTools.IProbe yields "Shop.IOrderRpc" and "SystemTools.IProbe", the same as today. If a manager really does publish a contract from a System namespace, its override of IsRpcInterface can return true for that type and the name comes back.

The IRpcController test stays in the scan itself and does not move into the overridable method. Otherwise an override that simply returns true would start to report the marker interface, which no manager reports now. The duplicate check stays as well, so two controllers sharing a contract still give one entry, even when they come from different assemblies.

On the assembly side, an override will most naturally append to what the base returns, and it may name the same assembly twice, for instance when two marker types happen to live together. I apply Distinct before building the list, so the factory never receives duplicates. PluginFactory still gets a List of Assembly, exactly the type it gets now. Null is not a valid result and the method's documentation says so. An exception thrown by an override surfaces on the read of RpcInterfaces, and Lazy built from a delegate like this remembers it, so later reads throw it again.

The visible difference for existing managers is that System names vanish from the set. I think that is right for something called RpcInterfaces, but any consumer that compares the set with a fixed list still has to be checked. Three comments also need to follow: the header, which says the names come from the subclass's assembly, the one in the constructor that says the same, and the one above the filter, which claims every interface except IRpcController is kept. The summary on RpcInterfaces should mention the System rule too, since that is what a caller reads.

Tests should pin down a disposable controller whose manager reports only the real contract, an interface in no namespace and one in SystemTools that both remain, and an override that adds a second assembly and gets the contracts of both. Another should return the same assembly twice and expect an unchanged set. Two more are worth having: an IsRpcInterface override that always returns true brings back System.IDisposable but never IRpcController, and a counter in GetControllerAssemblies shows zero after construction and one after two reads.

@@ -1,7 +1,9 @@
 /*
  * Base class for service managers. The enabled state is persisted in settings under a key built
  * from the subclass's Name, and Start and Stop only flip that stored flag. The set of RPC
- * interface names is computed once, lazily, from the subclass's assembly.
+ * interface names is computed once, lazily, from the controllers in the subclass's assembly;
+ * a subclass can widen the search with GetControllerAssemblies and choose which interfaces
+ * are reported with IsRpcInterface.
  */
 using Zalmevik.Dravonex.Core;
 using Zalmevik.Dravonex.Rpc;
@@ -39,6 +41,33 @@
             SaveServiceState(false);
         }
 
+        /// <summary>
+        /// Get the assemblies that are searched for RPC controllers. Defaults to the assembly of
+        /// the concrete manager. A manager with controllers in other assemblies overrides this
+        /// and adds them to the result of the base method.
+        /// Called on the first read of RpcInterfaces, not during construction.
+        /// </summary>
+        /// <returns>The assemblies to search, never null. Duplicates are ignored.</returns>
+        protected virtual IEnumerable<Assembly> GetControllerAssemblies()
+        {
+            return new List<Assembly>
+            {
+                this.GetType().Assembly
+            };
+        }
+
+        /// <summary>
+        /// Decide whether an interface implemented by a controller is reported in RpcInterfaces.
+        /// Defaults to true for every interface outside the System namespaces. IRpcController
+        /// itself is never reported, whatever this method returns.
+        /// </summary>
+        /// <param name="interfaceType">An interface that a controller type implements.</param>
+        /// <returns>True if the interface is an RPC interface of this service.</returns>
+        protected virtual bool IsRpcInterface(Type interfaceType)
+        {
+            return !IsSystemType(interfaceType);
+        }
+
         public virtual ICollection<string> GetFeatures()
         {
             return null;
@@ -46,14 +75,12 @@
 
         public ServiceManagerBase()
         {
-            // GetType() returns the concrete subclass, so its assembly is the one scanned; Lazy
-            // runs the scan at most once, on the first read of RpcInterfaces.
+            // Lazy runs the scan at most once, on the first read of RpcInterfaces. The virtual
+            // methods it calls must stay inside the lambda: here in the constructor the subclass
+            // is not fully constructed yet.
             m_rpcInterfaces = new Lazy<ICollection<string>>(() =>
             {
-                List<Assembly> assemblies = new List<Assembly>
-                {
-                    this.GetType().Assembly
-                };
+                List<Assembly> assemblies = GetControllerAssemblies().Distinct().ToList();
 
                 PluginFactory<IRpcController> pluginFactory = new PluginFactory<IRpcController>(assemblies);
                 HashSet<string> resultSet = new HashSet<string>();
@@ -62,9 +89,12 @@
                     foreach (var rpcInterface in type.GetInterfaces())
                     {
                         // Keeps the full name of every interface that each controller type
-                        // implements, except one named IRpcController; the set removes duplicates,
-                        // so two controllers implementing the same interface yield one entry.
-                        if (rpcInterface.Name != "IRpcController" && !resultSet.Contains(rpcInterface.FullName))
+                        // implements and IsRpcInterface accepts, except one named IRpcController;
+                        // the set removes duplicates, so two controllers implementing the same
+                        // interface yield one entry.
+                        if (rpcInterface.Name != "IRpcController"
+                            && IsRpcInterface(rpcInterface)
+                            && !resultSet.Contains(rpcInterface.FullName))
                         {
                             resultSet.Add(rpcInterface.FullName);
                         }
@@ -75,12 +105,23 @@
         }
 
         /// <summary>
-        /// Get the RPC Interfaces of this proxy service
+        /// Get the RPC Interfaces of this proxy service. Interfaces from the System namespaces,
+        /// such as IDisposable, are left out unless IsRpcInterface is overridden to accept them.
         /// </summary>
         /// <returns>The RPC interfaces.</returns>
         virtual public ICollection<string> RpcInterfaces
         {
             get {  return m_rpcInterfaces.Value; }
+        }
+
+        private static bool IsSystemType(Type type)
+        {
+            // Namespace is null for a type declared outside any namespace. The trailing dot keeps
+            // a namespace that merely begins with the same letters, like SystemTools, from matching.
+            string typeNamespace = type.Namespace;
+            return typeNamespace != null
+                && (typeNamespace == "System"
+                    || typeNamespace.StartsWith("System.", StringComparison.Ordinal));
         }
 
         private bool GetServiceState()
